Pressing Delete in a tagged cell of the activity/delay logoff rules grid empties it at once, and the old value is gone. One stray key press means finding the device, activity or delay code again and picking it by hand.

Ctrl+Z in that cell should bring back the value last deleted from it, as long as the cell is still empty. A rule must not end up with both a device and a device type this way; whatever gives way should itself be recoverable in its own cell. Deleted values need not survive the view being unloaded.

Rule_KeyDown reacts to one key only. When Key.Delete arrives, it hands the rule from the DataContext and the property name from the Tag to ClearProperty, which looks the property up by reflection and sets it to null. The previous value is never read, so nothing in the view can tell what was there. That is the whole cause: the clearing is immediate, and the one moment when the old value could be kept passes unused.

The need is practical. Delete is easy to press by accident in a grid, and the cells in question hold references such as a device or a delay code, not text that can be quickly retyped. The user has to remember what the cell held and then find it again. Ctrl+Z is the gesture people already try in that situation, and at present the handler ignores it.

I want the undo to live where the clearing lives. ClearProperty is the one route by which Delete empties a cell, so reading the value there just before the null is written covers every tagged property without a separate case for each. It does add a requirement, because the named property now has to be readable as well as settable. The rule properties are bound to editing controls, so they almost certainly have getters, but the comment on the Tag should state the requirement.

A general undo stack for the whole grid is the obvious alternative. I prefer a memory per cell. With a stack, Ctrl+Z in one cell could change another row that may be scrolled out of sight, and the order would have to take account of picks made with the mouse, which the key handler never sees. The handler already receives a rule and a property name, and that pair is exactly the identity of a cell, so I keep at most one value for each pair.

For the lookup I compare rules by reference instead of using them as dictionary keys. I don't know whether ActivityDelayLogoffRule defines its own equality, and an editable object whose hash follows its contents would be lost in a dictionary as soon as it changed. A short list searched by ReferenceEquals avoids the question, and the number of deleted cells in one session is small.

Take a rule whose DelayCode is some code A. Today, Delete sets DelayCode to null, and Ctrl+Z afterwards falls through the handler with DelayCode still null. With the change, Delete stores A for that rule and "DelayCode" before writing null. Ctrl+Z then finds the entry, sees that the property is null, writes A back and drops the entry. A second Ctrl+Z finds nothing and leaves the rule alone.

Repeated Delete needs care. If the second press on an empty cell stored what it found, it would replace A with null and defeat the purpose, so a null value is not remembered. If the user deletes A, picks B and deletes B, the entry for A is replaced and Ctrl+Z gives B, the value last deleted. If B is still in the cell, Ctrl+Z does nothing, because a later pick should win over an older deletion. One consequence I accept is that deleting A, picking B and then emptying the cell by some means other than Delete still lets A come back.

Device1 and DeviceType1 need their own treatment. The header says the combo boxes set one or the other, and the selection handlers are probably what keeps them exclusive; that is worth checking against their code. Restoring by reflection alone could put a device back beside a device type chosen in the meantime. So before restoring one, I clear the other through ClearProperty, which also remembers it.

For example, a rule has Device1 set to D. The user presses Delete there, picks device type T, returns to the device cell and presses Ctrl+Z. The present lines do nothing, leaving T in place and D lost. The new lines remember T, set DeviceType1 to null and then set Device1 to D. Ctrl+Z in the device type cell afterwards swaps back to T and remembers D. The order matters, because setting Device1 may make the combo box raise its own selection event, which could null the device type before its value had been read.

On the event itself, Delete keeps marking the key handled in every case, as now. Ctrl+Z is marked handled only when a value was actually restored. Otherwise it goes on to ancestor elements just as it does today, so any undo they offer still works. I require Control to be the only modifier, which leaves Ctrl+Shift+Z free. A control that consumes Ctrl+Z itself before the event bubbles up, such as an editable text box, probably keeps its own behaviour, and I think that is right.

The remembered entries hold references to rules, so they should not outlive the view's use of them. The Unloaded handler already tells the model that the view is going away, and emptying the list there is the natural place. The module resolves this view from the container, and since the constructor keeps its empty parameter list, that resolution is unaffected. The header comment describes what Delete does, so it should mention the new key too.

Tests should pin down the round trip for an ordinary property, a double Delete followed by Ctrl+Z, and Ctrl+Z after a new pick leaving that pick in place. They should also cover two rules with the same property cleared, where each gets its own value back, and the D and T sequence in both directions, checking that the two are never set together. Finally, Ctrl+Z with nothing remembered should leave the event unhandled, and a Ctrl+Z after an unload should restore nothing.

@@ -4,7 +4,8 @@
  * DataContext and is told when the view loads and unloads. Device and device-type combo boxes set
  * a rule's Device1 or DeviceType1. Drop-down trees set Activity and DelayCode, and each tree is
  * filled from master data on its own Loaded event with an "Any" entry in front. Pressing Delete in
- * a tagged cell nulls the property that the cell names.
+ * a tagged cell nulls the property that the cell names, and Ctrl+Z there brings the deleted value
+ * back as long as the cell is still empty.
  */
 using System.Linq;
 using System.Windows;
@@ -23,6 +24,29 @@
 {
     internal partial class ActivityDelayLogoffRulesEditorView : UserControl, IProvideHeader
     {
+        // Values taken out of rules with Delete, at most one per rule and property, kept for Ctrl+Z.
+        private readonly List<ClearedValue> _clearedValues = new List<ClearedValue>();
+
+        private class ClearedValue
+        {
+            private readonly object _owner;
+            private readonly string _propertyName;
+
+            public ClearedValue(object owner, string propertyName, object value)
+            {
+                _owner = owner;
+                _propertyName = propertyName;
+                Value = value;
+            }
+
+            public object Value { get; private set; }
+
+            public bool Matches(object owner, string propertyName)
+            {
+                return object.ReferenceEquals(_owner, owner) && (_propertyName == propertyName);
+            }
+        }
+
         public ActivityDelayLogoffRulesEditorView()
             : base()
         {
@@ -42,12 +66,14 @@
         void ActivityDelayLogoffRulesEditorView_Unloaded(object sender, RoutedEventArgs e)
         {
             Model.ViewUnloaded();
+            // The remembered values refer to rules, which must not be kept alive by a closed view.
+            _clearedValues.Clear();
         }
 
         private void Rule_KeyDown(object sender, KeyEventArgs e)
         {
             // The rule comes from the element's DataContext and the property name from its Tag,
-            // which must name a public settable rule property that accepts null.
+            // which must name a public readable and settable rule property that accepts null.
             var rule = (sender as FrameworkElement).DataContext as ActivityDelayLogoffRule;
             var propertyName = (sender as FrameworkElement).Tag as string;
             
@@ -57,6 +83,14 @@
                 // Marking the key handled stops the Delete from bubbling on to ancestor elements.
                 e.Handled = true;
             }
+            else if ((e.Key == Key.Z) && (Keyboard.Modifiers == ModifierKeys.Control))
+            {
+                // With nothing to bring back, Ctrl+Z bubbles on to ancestor elements.
+                if (this.RestoreProperty(rule, propertyName))
+                {
+                    e.Handled = true;
+                }
+            }
         }
 
         private void ClearProperty(object obj, string propertyName)
@@ -64,7 +98,47 @@
             // Reflection lets one handler clear any property, and GetProperty returns null when no
             // public property has that exact name.
             var propertyInfo = obj.GetType().GetProperty(propertyName);
+            this.RememberValue(obj, propertyName, propertyInfo.GetValue(obj, null));
             propertyInfo.SetValue(obj, null, null);
+        }
+
+        private void RememberValue(object obj, string propertyName, object value)
+        {
+            // Clearing an already empty property must not replace the value remembered for it.
+            if (value == null)
+            {
+                return;
+            }
+            _clearedValues.RemoveAll(x => x.Matches(obj, propertyName));
+            _clearedValues.Add(new ClearedValue(obj, propertyName, value));
+        }
+
+        private bool RestoreProperty(object obj, string propertyName)
+        {
+            var clearedValue = _clearedValues.FirstOrDefault(x => x.Matches(obj, propertyName));
+            if (clearedValue == null)
+            {
+                return false;
+            }
+            // A value picked since the Delete wins over the remembered one.
+            var propertyInfo = obj.GetType().GetProperty(propertyName);
+            if (propertyInfo.GetValue(obj, null) != null)
+            {
+                return false;
+            }
+            // A rule names a device or a device type but not both. The other one is cleared first,
+            // so that it is remembered and can be brought back in its own cell.
+            if (propertyName == "Device1")
+            {
+                this.ClearProperty(obj, "DeviceType1");
+            }
+            else if (propertyName == "DeviceType1")
+            {
+                this.ClearProperty(obj, "Device1");
+            }
+            propertyInfo.SetValue(obj, clearedValue.Value, null);
+            _clearedValues.Remove(clearedValue);
+            return true;
         }
 
         private void _device1ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
